The remaining-debt chart always draws one point for every plan entry after the first. For a loan that runs for decades this means hundreds of points, and the yearly balances most people want are hard to read off, especially on paper. Please let the view model reduce the chart to the last balance of each calendar year, through a bindable boolean named NurJahresstaende that is off by default. Switching it should take effect immediately in the points and in the heading, which should say that year-end values are shown. With it off, points and heading stay as they are today.

At the moment SetCollection has a single density. It rebuilds the plan of the selected component with BuildPlan(600), goes through the entries from index 1, and turns each into a ChartItem holding the negated rKapitalRest and the decoded date. The resulting list goes straight into Data. Nothing in that path lets a user ask for fewer points, so the length of the plan alone decides how dense the chart is.

That is fine for a short loan and poor for a long one. If the plan list holds 600 entries, the chart gets 599 points, and a question such as "what do I still owe at the end of 2031" means picking one point out of a tight row. The year-end balance is the figure that statements and refinancing talks usually rely on, so a yearly view is a natural option for this particular chart.

The year is already at hand. DecodeIntDate fills yy, mm and dd from lStart360 for every entry, and yy is an int. I can therefore group by year inside the existing loop without touching the type that EncodeDatum returns or reading a date back out of a ChartItem. The rule is simple: when an entry falls in the same year as the previous one, its point replaces the last yearly point; otherwise it starts a new one. What remains is the last entry of each year.

I prefer to build both lists in one pass and let the switch choose between them. The obvious alternative is to call SetCollection again whenever the switch changes, as happens for SelectedIntervall and Details. That would recompute the whole plan merely to leave points out. It also fails in one case: when the selected component is the Alle placeholder, SetCollection returns early, so the switch would flip while the chart kept its old density. With both lists stored, ZeigePunkte can assign the right one to Data even then, and the points still belong to the component that was built last.

Reusing SelectedIntervall is another candidate, since a change to it already triggers a rebuild. I leave it alone. It comes from the base class and probably carries a meaning shared with the other evaluations, and giving it an effect here could change what existing users see. A separate boolean that starts as false is the safer addition, because anyone who never sets it keeps the full list.

A small example shows the difference. Take a plan whose entry 0 has a rKapitalRest of -10,000 in October 2023, followed by -9,000 in November 2023, -8,000 in December 2023, -7,000 in January 2024 and 0 in February 2024. Today Data holds four points: 9,000, 8,000, 7,000 and 0. With the switch off the result is the same four in the same order. With it on, Data holds two: 8,000 dated December 2023 and 0 dated February 2024. The final year ends on its last entry even though that is not December, which is what I want, because the chart should still come down to the real end of the plan.

Several entries on one date, for instance a regular payment and an extra one, need no special handling. Each replaces the one before it within the year, so the balance after the last of them wins. A year without any entry gets no point, and I do not invent one. The grouping does rely on the entries being in date order; the existing test for this view model already asserts that dates never run backwards for the plan it builds, and I expect the same of other plans. The first entry stays out of both lists, as the comment about index 1 describes.

The heading has to follow as well. SetHeaderText writes "Chart Restschuld: " plus the description and KreditBez. A chart with a handful of points under that same text could be taken for a complete plan, so with the switch on the prefix becomes "Chart Restschuld (Jahresende): ". With it off the string is put together exactly as before. I keep the marker in plain ASCII so that the source file's encoding does not matter.

Order of construction deserves care. The base constructor calls SetCollection before this class's constructor body runs, and notifications are dropped until _init is true. During that phase the new boolean is false, so ZeigePunkte hands the full list to Data, which matches the present outcome. If no plan has been built yet, both stored lists are null and Data is simply null, so the switch cannot fail on that account. An object initializer that sets the switch runs after the constructor has finished, so its notification gets through and takes effect.

On a change of the switch, OnPropertyChanged first selects the points, then refreshes the heading, and only then forwards the name to the base class. This follows the order already used for the rebuild, where the notification for Data goes out ahead of the one for the property that changed. The setter is as plain as its neighbours; assigning the same value again only assigns the same list and text once more.

Two things lie outside this change. The view needs a control bound to NurJahresstaende before users can reach it, and that probably belongs in the matching XAML. Also, FinanzierungViewModel replaces the evaluation with a new RestschuldTilgungViewModel in one of its branches, so the choice falls back to off whenever that happens. I consider this acceptable for a first step; carrying the value over would be a decision for that class.

Tests should pin down the default first: without touching the switch, the point count and values match what the existing assertions expect, including the maximum of 100000 - 166.66 and a last value of 0. Then, with the switch on, there should be exactly one point per calendar year, each equal to the last full-density point of that year, with the last value still 0. Switching back should restore the full list, and the heading should gain and lose its marker in step. A case with Alle selected would be worth adding too, to confirm that the density still follows the switch there.

@@ -3,7 +3,9 @@
  * constructor already calls SetCollection and the notifying setters before this constructor's body
  * runs. So _init stays false until the end of the constructor, and OnPropertyChanged drops every
  * notification until then. Afterwards, changes to SelectedIntervall or Details rebuild the points,
- * which SetCollection takes from the selected component's freshly built plan.
+ * which SetCollection takes from the selected component's freshly built plan. It keeps them in two
+ * densities, one point per plan entry and one per calendar year. NurJahresstaende only picks which
+ * of the two Data shows; it does not rebuild the plan.
  */
 using System.Collections.Generic;
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
@@ -21,6 +23,18 @@
         private bool _init;
         private string _seriesName;
         private List<ChartItem> _data;
+        private bool _nurJahresstaende;
+
+        /// <summary>
+        /// One point per plan entry after the first, from the component built last; null until a
+        /// plan has been built.
+        /// </summary>
+        private List<ChartItem> _allePunkte;
+
+        /// <summary>
+        /// The last point of each calendar year out of <see cref="_allePunkte"/>.
+        /// </summary>
+        private List<ChartItem> _jahresPunkte;
 
         public RestschuldTilgungViewModel(IFPlan finanzplan, IHypo baustein, DialogHelper dialogHelper)
             : base(finanzplan, baustein, dialogHelper)
@@ -42,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the chart to the last balance of each calendar year. False, the default, shows
+        /// every point.
+        /// </summary>
+        public bool NurJahresstaende
+        {
+            get => _nurJahresstaende;
+            set
+            {
+                _nurJahresstaende = value;
+                OnPropertyChanged(nameof(NurJahresstaende));
+            }
+        }
+
         public List<ChartItem> Data
         {
             get => _data;
@@ -52,11 +80,18 @@
             }
         }
 
-        protected override void SetHeaderText() => AuswertungsText = "Chart Restschuld: " + GetBausteinDescription(SelectedAnsicht) + " - " + SelectedAnsicht.KreditBez;
+        protected override void SetHeaderText()
+        {
+            // Names the reduced density, so that a few yearly points are not taken for the full plan.
+            var titel = NurJahresstaende ? "Chart Restschuld (Jahresende): " : "Chart Restschuld: ";
+
+            AuswertungsText = titel + GetBausteinDescription(SelectedAnsicht) + " - " + SelectedAnsicht.KreditBez;
+        }
 
         protected override void SetCollection()
         {
-            // The "Alle" placeholder has no plan of its own, so Data keeps its previous points.
+            // The "Alle" placeholder has no plan of its own, so Data and both point lists keep the
+            // points of the component built last.
             if (SelectedAnsicht.KreditBez == Alle)
             {
                 return;
@@ -66,7 +101,9 @@
             // match the current component.
             SelectedAnsicht.BuildPlan(600);
 
-            var dataCollection = new List<ChartItem>();
+            var allePunkte = new List<ChartItem>();
+            var jahresPunkte = new List<ChartItem>();
+            int letztesJahr = 0;
 
             // Starts at index 1, so the first plan entry never becomes a point; the rest is
             // negated, e.g. a stored -5,000 plots as 5,000.
@@ -81,11 +118,31 @@
                 FinanzUtils.DecodeIntDate(zahlung.rZahlung.lStart360, out yy, out mm, out dd);
                 var dx = FinanzUtils.EncodeDatum(yy, mm, dd);
 
-                dataCollection.Add(new ChartItem(-zahlung.rZahlung.rKapitalRest, dx));
+                var punkt = new ChartItem(-zahlung.rZahlung.rKapitalRest, dx);
+                allePunkte.Add(punkt);
+
+                // The entries come in date order, so a later one of the same year replaces the
+                // earlier one and the last balance of the year remains.
+                if (jahresPunkte.Count > 0 && yy == letztesJahr)
+                {
+                    jahresPunkte[jahresPunkte.Count - 1] = punkt;
+                }
+                else
+                {
+                    jahresPunkte.Add(punkt);
+                    letztesJahr = yy;
+                }
             }
 
-            Data = dataCollection;
+            _allePunkte = allePunkte;
+            _jahresPunkte = jahresPunkte;
+            ZeigePunkte();
         }
+
+        /// <summary>
+        /// Puts the stored points into Data in the density chosen by NurJahresstaende.
+        /// </summary>
+        private void ZeigePunkte() => Data = NurJahresstaende ? _jahresPunkte : _allePunkte;
 
         public override void Drucken(object o)
         {
@@ -109,6 +166,13 @@
                 SetCollection();
             }
 
+            // Both densities are already stored, so the switch also works while "Alle" is selected.
+            if (name == nameof(NurJahresstaende))
+            {
+                ZeigePunkte();
+                SetHeaderText();
+            }
+
             base.OnPropertyChanged(name);
         }
     }
